The SpecAn example reads only the server address and the session name from its command line. The selector, the fetch timeout and the RF settings sent by CfgRF (center frequency, reference level, external attenuation) are fixed in the source. Trying it against another signal, a slower instrument or a different band means editing and rebuilding it.

These values should be settable as optional arguments after the two that exist today. Anything left out should keep its current default, so existing invocations behave exactly as before. A malformed number should be reported clearly and end the run before any request is sent.

Right now the program takes `args[0]` as the address and `args[1]` as the session name, each with a default. Every other input is fixed in the source. `Selector` is a `const string` with the value "signal::sig0" and is sent as the selector of every request. `Timeout` is a `const double` of 10.0 and is sent with each fetch. The CfgRF call passes the literals 2.4e9, -10.0 and 1.5, and the comment above it calls them the worked values. These are exactly the inputs a user would want to vary between runs: which signal is addressed, how long a fetch may wait, and where the analyser is tuned. Today the only way to change them is to edit the source.

I will extend the positional scheme the program already uses rather than introduce named options. Index 2 becomes the selector, index 3 the timeout, and indices 4 to 6 the center frequency, reference level and external attenuation. Each argument may be omitted from the end, and an omitted one falls back to today's literal. Running with no arguments or with two arguments therefore sends the same requests as now. A named-option parser would be more flexible, but it would clash with the two bare positional arguments already in place, and this is a short example.

Numbers are read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means "2.4e9" and "-10.5" are read the same way whatever the machine's locale, which also needs a `using System.Globalization;`. `NumberStyles.Float` accepts exponents and a leading sign but not group separators. The invariant culture also accepts "NaN" and "Infinity", and sending those as a timeout or frequency makes no sense, so I reject any value that is not `double.IsFinite`. I do not restrict the sign or range of the timeout or the RF values: that is for the server to judge, and I don't want the example to guess at the instrument's rules.

The parsing sits in a small local function, `TryReadDouble`. It takes the argument index, a display name and the fallback value. It returns true with the fallback when the argument is absent, and true with the parsed value when the argument is valid. Otherwise it writes to standard error which argument was wrong, numbered from one, together with the raw text, and returns false. I place it at the end of the top-level statements, which C# allows for local functions. It captures `args`, as the existing lines already use it.

The four calls are chained with `||` inside a negated `if`. When any of them fails, the program prints a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use `return;` rather than `return 1;` so the synthesized entry point keeps its void form. A value-returning return would change its shape for the rest of the file. Definite assignment works out here: the `out double` variables declared in the condition are in scope after the `if`, and because the fall-through path means every operand was false, all of them are assigned. The check comes before the session object is built, so a bad argument never reaches the server.

`Selector` and `Timeout` stop being constants and become locals, initialised from the selector argument and the parsed timeout. I keep their PascalCase names even though that is unusual for locals. Every request in the file refers to them by those names, and renaming them would touch dozens of unrelated lines. Their comments stay true as written. An empty string passed as the selector is forwarded as it is, just as any other selector text is, and I don't second-guess it.

The CfgRF call now passes `centerFrequency`, `referenceLevel` and `externalAttenuation`. The comment that called its literals the worked values would become false, so it now says the values come from the arguments and states the defaults. The header comment is expanded to list all seven arguments and to note that numbers are read with the invariant culture.

As an example, suppose the two existing arguments are followed by "signal::sig1", "5" and "1e9". Today the three extra arguments are silently ignored: the run uses signal::sig0, a 10 second timeout and a center frequency of 2.4e9. With the change, every request goes to signal::sig1, every fetch has a timeout of 5, and CfgRF sends 1e9, -10.0 and 1.5. As a second example, "2,4e9" in the fifth position is accepted by nothing today because it is ignored. Under the new lines it prints "Argument 5 (center frequency) is not a finite number: '2,4e9'." followed by the usage line, and the process exits with code 1 without contacting the server.

A test should check four things. No arguments, and exactly two arguments, both produce the same CfgRF values and selector as before. Each of indices 3 to 6 given as garbage, "NaN" or "Infinity" stops the run with exit code 1 and names the right argument. A value such as "-10.5" is parsed identically under a comma-decimal culture.

@@ -3,22 +3,36 @@
 using NationalInstruments.RFmx.InstrGrpc.Internal;
 using NationalInstruments.RFmx.SpecAnGrpc.Internal;
 using System;
+using System.Globalization;
 
 // Runs one configuration and the fetches of each SpecAn measurement against the NI gRPC Device Server (or its stand-in).
-// Arguments: the server address and the session name.
+// Arguments: the server address, the session name, the selector, the fetch timeout in seconds, and
+// the center frequency, reference level and external attenuation sent by CfgRF. Each may be left
+// out from the end; a left-out one keeps the default given here. Numbers are read with the
+// invariant culture, so 2.4e9 and -10.5 mean the same on every machine.
 string address = args.Length > 0 ? args[0] : "http://localhost:31763";
 string sessionName = args.Length > 1 ? args[1] : "SpecAn";
+if (!TryReadDouble(3, "timeout", 10.0, out double fetchTimeout)
+    || !TryReadDouble(4, "center frequency", 2.4e9, out double centerFrequency)
+    || !TryReadDouble(5, "reference level", -10.0, out double referenceLevel)
+    || !TryReadDouble(6, "external attenuation", 1.5, out double externalAttenuation))
+{
+    Console.Error.WriteLine("Arguments: [address] [session name] [selector] [timeout] [center frequency] [reference level] [external attenuation]");
+    Environment.ExitCode = 1;
+    return;
+}
 // Every call below sends this session, by name, as the Instrument of its request.
 var session = new RFmxInstrMXGrpcSessionInfo(new GrpcConnection(address), new Session { Name = sessionName });
 // Sent as the SelectorString of every request, so all calls here address the same selector.
-const string Selector = "signal::sig0";
+string Selector = args.Length > 2 ? args[2] : "signal::sig0";
 // Sent as the Timeout field of each fetch request; the configuration calls take none.
-const double Timeout = 10.0;
+double Timeout = fetchTimeout;
 
 // Each call returns the server's status, and a nonzero one is only printed, so the run goes on.
 // Nothing catches RpcException, so if no server listens at the address, this first call ends the
-// program. Worked values: center frequency 2.4e9, reference level -10, external attenuation 1.5.
-Console.WriteLine($"CfgRF status {RFmxSpecAnMXGrpcMethods.CfgRF(session, Selector, 2.4e9, -10.0, 1.5)}");
+// program. The RF values come from the arguments; left out, they are center frequency 2.4e9,
+// reference level -10 and external attenuation 1.5.
+Console.WriteLine($"CfgRF status {RFmxSpecAnMXGrpcMethods.CfgRF(session, Selector, centerFrequency, referenceLevel, externalAttenuation)}");
 // The three arrays are parallel, one entry per offset: 1e6 and 2e6, each with the sideband and
 // enabled values at the same index.
 Console.WriteLine($"ACPCfgOffsetArray status {RFmxSpecAnMXGrpcMethods.ACPCfgOffsetArray(session, Selector, new[] { 1e6, 2e6 }, new[] { 1, 2 }, new[] { 1, 1 })}");
@@ -74,3 +88,20 @@
 Console.WriteLine($"DPDFetchAverageGain status {status}: average gain {averageGain}");
 status = RFmxSpecAnMXGrpcMethods.DPDFetchNMSE(session, Selector, Timeout, out double nmse);
 Console.WriteLine($"DPDFetchNMSE status {status}: NMSE {nmse}");
+
+// Reads args[index] as a finite number with the invariant culture, or gives the fallback when the
+// argument is left out. When it is present but not a finite number, names it and returns false.
+bool TryReadDouble(int index, string name, double fallback, out double value)
+{
+    value = fallback;
+    if (args.Length <= index)
+    {
+        return true;
+    }
+    if (double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value))
+    {
+        return true;
+    }
+    Console.Error.WriteLine($"Argument {index + 1} ({name}) is not a finite number: '{args[index]}'.");
+    return false;
+}
